The tax columns for a payee only come out right if GetYXKCSF happens to be called first. Ask a new Table_FGZ for GetFYKCBZ or GetYNSSDE straight away and the deduction is silently taken as 0, so the fee standard and the taxable amount come back wrong with no error. The same happens with an outdated deduction if the payee's income changes later. Every figure should be correct whatever order the methods are called in, always reflecting the payee's current values. Callers that already ask for the deduction first must keep getting the same amounts.

The header comment states the weakness itself: GetYXKCSF stores its result in m_YXKCSF, GetFYKCBZ and GetYNSSDE read that field, and therefore GetYXKCSF has to run first. Nothing enforces this. The field starts at 0, which is also a perfectly believable deduction, so a caller who forgets the first call gets a plausible number back and has no way to notice.

I take a payee with SRE 10000 and ZYKCJZE 1200, without the approval that IsCheckedYYS looks for, and I assume the fee lookup answers with the ratio 0.2. On a new object, GetFYKCBZ today uses 10000 less 0 and returns 2000. GetYNSSDE then works out 10000 - 0 - 2000 - 1200 and returns 6800. The real deduction is 4000, so the fee standard should be 1200 and the taxable amount 10000 - 4000 - 1200 - 1200, which is 3600. Once the methods obtain the deduction themselves, those are the values they give, with or without an earlier call to GetYXKCSF.

There is a second form of the same problem. If GetYXKCSF runs at SRE 10000 and the payee is then set to 20000, the field still holds 4000 while GetYNSSDE reads the new SRE. The result mixes two states of the payee. With the deduction worked out afresh it becomes 8000, and all terms belong to the same income.

The importer builds one Table_FGZ from its payee and fills its columns from these methods, with GetYXKCSF feeding F05003013 ahead of the others. It is probably right today for exactly that reason. So the existing amounts have to stay put, and the gain is that nobody has to know the rule when they reorder the columns or use a single figure elsewhere.

The smallest remedy would be a flag beside m_YXKCSF, so that the readers fill the field when it is still empty. I decide against it. It cures the first form but not the second, because a remembered deduction can still lag behind the payee. It also keeps two ways for the number to arrive, and the reader of GetYNSSDE still has to ask which one applied. Throwing when the deduction is missing is no better: it makes the hidden rule loud, but the rule stays.

What I want is no stored deduction at all. GetYXKCSF returns its value and touches nothing else, and GetFYKCBZ and GetYNSSDE ask it for the value. The m_YXKCSF field then has no purpose and goes. I leave m_FYKCBZ next to it alone, since none of the calculations I am changing use it.

Inside GetYXKCSF the assignments to the field are what make each branch carry its own copy of the rounding and of the 40% term. With them gone, the approved branches differ only in how much of the withheld amounts counts: the excess over 667 for a payee with IsZJY when the sum is above 667, nothing for such a payee otherwise, and the whole sum for everyone else. I move that choice into a private method, GetKCDKSF, and let GetYXKCSF add 40% of SRE and round once.

The values hold through that move. With SRE 20000, IsZJY true and withheld amounts of 1120, the present line rounds 1120 - 667 + 8000 to 8453; the new method returns 453 and the caller adds 8000, giving 8453 again. For a payee who is not IsZJY, with SRE 10000 and 560 withheld, both give 4560. The comparison stays strictly greater than 667, so a sum of exactly 667 still contributes 0, which is also what the subtraction would give there.

The branch without approval returns SRE times 0.4 without rounding, and I keep it that way. Routing it through the common rounding would be tidy, but an income with cents can produce a third decimal there, and the written column would change. That is a different question from call order, so the early return remains and only its assignment to the field disappears.

The fee standard needs a little more care. GetYNSSDE needs the deduction for itself and also for the fee standard it subtracts. If it simply called the public GetFYKCBZ, the deduction would be worked out twice within one figure. So the calculation goes into a private CalcFYKCBZ that takes the deduction as an argument, GetFYKCBZ passes in a fresh one, and GetYNSSDE passes in the one it already holds. In there, the difference between income and deduction is currently parsed twice through decimal.Parse, once for the lookup and once for the ratio; I hold it in one local. The conversion through strings stays as it is, because switching to a direct cast could alter digits for no benefit here.

The cost side deserves an honest look. Each figure now triggers its own approval check and, when approved, its own Table_DKDS, where today a single GetYXKCSF call serves them all. Whether IsCheckedYYS reads from a database on each call still has to be checked. Against that, GetYNSE currently evaluates GetYNSSDE three times in one expression, and every one of those repeats the fee lookup. I take the taxable amount once into a local there and use it for the rate, the product and the quick deduction, so that method does one fee lookup instead of three. If the approval check turns out to be slow for large imports, the place to deal with it is the check itself, not a remembered amount in this class.

The arithmetic in GetYNSE is unchanged: the product is rounded to two places, the quick deduction is subtracted afterwards, and a negative outcome is raised to 0. A taxable amount of 30000 at 0.3 less 2000 is still 7000. In GetYNSSDE I also keep the order of the subtractions, so the doubles accumulate in the same sequence as before.

The comments need to follow. The header must stop demanding a first call and say instead that nothing is kept between calls. The remark in GetYNSSDE about running GetFYKCBZ again on each call is replaced, because the method no longer goes through it. The worked examples for 8453 and 4560 move to the return that now produces them, and the public signatures stay untouched.

A test should pin the order first: on a new object, GetYNSSDE and GetFYKCBZ must equal what they return after GetYXKCSF has been called. Next comes a payee whose SRE changes between two calls, where the second GetYNSSDE must match that of a freshly built object. Then the deduction branches: no approval and unrounded, IsZJY with sums just above 667, at 667 and below it, and a payee who is not IsZJY. The approval and the fee lookup are static calls, so such a test probably needs prepared data behind them.

@@ -1,8 +1,8 @@
 /*
  * Computes the income-tax columns for one payee from its income SRE and cost ZYKCJZE. The steps
  * are a deduction built from income and the withheld amounts, a fee standard, the taxable amount
- * clamped at 0, and the bracket tax. GetYXKCSF stores its result in m_YXKCSF, which GetFYKCBZ and
- * GetYNSSDE read, so it must be called first.
+ * clamped at 0, and the bracket tax. Nothing is kept between calls: each method works from the
+ * payee's current values, so the methods can be called in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +16,6 @@
         private NSR_BXYXY m_bxyxy ;
         public int m_NSRID = -1;
 
-        private double m_YXKCSF = 0;
         private double m_FYKCBZ = 0;
  
         public Table_FGZ(NSR_BXYXY bxyxy)
@@ -41,9 +40,21 @@
             // SRE 10000 gives 4000.
             if (!bCheck)
             {
-                this.m_YXKCSF = this.m_bxyxy.SRE * 0.4;
                 return this.m_bxyxy.SRE * 0.4;
             }
+            //展业成本 + 可计入扣除的代扣税费
+            // Examples: SRE 20000 with IsZJY and withheld amounts summing to 1120 gives 453 +
+            // 8000 = 8453; SRE 10000 without IsZJY and withheld amounts of 560 gives 560 + 4000 =
+            // 4560.
+            return Math.Round(this.GetKCDKSF() + this.m_bxyxy.SRE * 0.4, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 可计入有效扣除的代扣税费
+        /// </summary>
+        /// <returns></returns>
+        private double GetKCDKSF()
+        {
             double allsg = 0;//获取几个刚算出来的值
             // Always uses the base calculator, whatever IsZJY is. C# evaluates the sum left to
             // right, so GetYYSE fills the cache before the surcharges read it.
@@ -54,25 +65,19 @@
                 if (allsg > 667)
                 {
                 //(2)专门营销员税后减除额计算为：展业成本+（营业税＋城建税＋教育附加＋人防附加-667）
-                    this.m_YXKCSF = Math.Round(allsg - 667 + this.m_bxyxy.SRE * 0.4, 2, MidpointRounding.AwayFromZero);
-                    // Example: SRE 20000 with withheld amounts summing to 1120 gives 1120 - 667 +
-                    // 8000 = 8453.
-                    return this.m_YXKCSF;
+                    return allsg - 667;
                 }
                 else
                 {
                 //(1)专门营销员税后减除额为：展业成本 + 0
-                    this.m_YXKCSF = Math.Round(this.m_bxyxy.SRE * 0.4, 2, MidpointRounding.AwayFromZero);
-                    return this.m_YXKCSF;
+                    return 0;
                 }
             }
             else
             {
                 //非专门营销员：
                 //展业成本 + （营业税＋城建税＋教育附加＋人防附加）
-                this.m_YXKCSF = Math.Round(allsg + this.m_bxyxy.SRE * 0.4, 2, MidpointRounding.AwayFromZero);
-                // Example: SRE 10000 with withheld amounts of 560 gives 560 + 4000 = 4560.
-                return this.m_YXKCSF;
+                return allsg;
             }
 
         }
@@ -84,14 +89,25 @@
         /// <returns></returns>
         public double GetFYKCBZ()
         {
-                //费用扣除标准--暂时取老数据
-            decimal bssj = FYKCBZ.getFYKCBZ("0400", decimal.Parse(this.m_bxyxy.SRE.ToString()) - decimal.Parse(this.m_YXKCSF.ToString()));
+            return this.CalcFYKCBZ(this.GetYXKCSF());
+        }
+
+        /// <summary>
+        /// 按给定的有效扣除收费计算费用扣除标准
+        /// </summary>
+        /// <param name="yxkcsf">有效扣除收费</param>
+        /// <returns></returns>
+        private double CalcFYKCBZ(double yxkcsf)
+        {
+            //收入减去有效扣除收费后的余额
+            decimal ye = decimal.Parse(this.m_bxyxy.SRE.ToString()) - decimal.Parse(yxkcsf.ToString());
+            //费用扣除标准--暂时取老数据
+            decimal bssj = FYKCBZ.getFYKCBZ("0400", ye);
             // A result strictly between 0 and 1 is taken as a ratio of income less deduction, so
             // 0.2 on 6000 gives 1200. Any other result is used as an amount.
             if (bssj > 0 && bssj < 1)
             {
-                bssj = (decimal.Parse(this.m_bxyxy.SRE.ToString()) - decimal.Parse(this.m_YXKCSF.ToString())) * bssj;
-                bssj = Math.Round(bssj,2,MidpointRounding.AwayFromZero);
+                bssj = Math.Round(ye * bssj, 2, MidpointRounding.AwayFromZero);
             }
             return double.Parse(bssj.ToString());
 
@@ -121,9 +137,11 @@
         /// <returns></returns>
         public double GetYNSSDE()
         {
-            // Runs GetFYKCBZ again on each call. Example: 10000 - 4000 - 800 - 1200 gives 4000,
-            // and a negative result becomes 0.
-            return BXXYXFramework.ConvertToPositiveValue(m_bxyxy.SRE - this.m_YXKCSF - this.GetFYKCBZ() - m_bxyxy.ZYKCJZE);
+            // The same deduction is subtracted here and used for the fee standard. Example:
+            // 10000 - 4000 - 800 - 1200 gives 4000, and a negative result becomes 0.
+            double yxkcsf = this.GetYXKCSF();
+            double fykcbz = this.CalcFYKCBZ(yxkcsf);
+            return BXXYXFramework.ConvertToPositiveValue(m_bxyxy.SRE - yxkcsf - fykcbz - m_bxyxy.ZYKCJZE);
         }
 
         /// <summary>
@@ -134,7 +152,10 @@
         {
             // Example: a taxable amount of 30000 gives 30000 × 0.3 = 9000, less 2000, so 7000; a
             // bracket result below 0 becomes 0.
-            return BXXYXFramework.ConvertToPositiveValue(System.Math.Round(GetYNSSDE() * BXXYXFramework.GetSL(GetYNSSDE()), 2, MidpointRounding.AwayFromZero) - BXXYXFramework.GetSSKCS(GetYNSSDE()));
+            // The taxable amount is worked out once, so rate and quick deduction share a bracket.
+            double ynssde = this.GetYNSSDE();
+            double ynse = Math.Round(ynssde * BXXYXFramework.GetSL(ynssde), 2, MidpointRounding.AwayFromZero);
+            return BXXYXFramework.ConvertToPositiveValue(ynse - BXXYXFramework.GetSSKCS(ynssde));
         }
 
         /// <summary>
